Loading a level can hang on the loading screen when the game is paused. The wait before the first hop counts down with Time.deltaTime, which is scaled game time. While Time.timeScale is 0 that countdown never moves, so the empty loading scene is never requested. The same applies to the second hop, whose zero delay never drops below zero. Restarting from a pause menu is one way to reach this. The delay should be measured in real seconds, so both hops run whatever the time scale is. Their timing at normal speed should stay as it is.

Today each loader keeps a `_delay` in seconds. Every frame, Update subtracts Time.deltaTime from it and starts the Load coroutine once `_delay < 0f` and `_loading` is still false. LoadLevel sets `_delay` to 1.2 on the first-hop loader. The loader built by LoadLevelFromLoader leaves it at 0. The comment above the check says that this zero "goes negative on the first Update", so that loading starts at once.

The weakness is that Time.deltaTime is scaled by Time.timeScale. With a time scale of 0 it is exactly 0 every frame. The first-hop loader then sits at 1.2 forever, and the check never passes. The second hop is no better. Zero minus zero is zero, and `0f < 0f` is false, so that loader never starts either. Time.timeScale is global and survives scene changes, so a paused game stalls both hops.

Two pause-menu buttons call LoadLevel with the current level name to restart. A pause screen probably sets the time scale to 0. Unless each of those buttons restores it first, the player ends up on the loading prefab with nothing behind it. "FinishedLoadingLevel" is never sent. The loader object also stays alive for good, because Start marked it DontDestroyOnLoad.

The fix is to measure the wait against Time.realtimeSinceStartup, which is not scaled. Start will record the current real time in a new `_startTime` field. A small private DelayElapsed check will compare the real time since then with `_delay`, using `>=`. Update will start the coroutine once `_loading` is false and that check passes. `_delay` becomes a fixed duration and is no longer decremented every frame.

Using `>=` matters for the second hop. Start runs before the component's first Update. For a loader with `_delay` 0, the elapsed time on that first Update is zero or more, so it passes right away. That matches the "starts at once" behaviour in the header comment. It also covers the paused case that the strict `<` missed.

I also thought about Time.unscaledDeltaTime, which would keep the countdown shape and change only one identifier. But this code still uses the older level-loading API, so the Unity version in use probably predates that property. Time.realtimeSinceStartup has been there all along and comes from the UnityEngine namespace the file already uses. Resetting Time.timeScale to 1 inside LoadLevel would also hide the stall. That would quietly change game state the callers own, and the next scene may want to decide that for itself. This class only needs to stop depending on the time scale, so I leave the time scale alone.

Take a restart from a paused game with the time scale at 0, where Start records 100.0. Under the present lines `_delay` stays at 1.2 every frame and nothing loads. Under the new lines the Update at real time 101.25 sees an elapsed time of 1.25. That is at least 1.2, so `_loading` is set and Load begins. On the second hop the present check compares 0 with 0 and fails. The new one sees an elapsed time of 0 against a delay of 0 and starts on the first frame.

At normal speed and a steady 60 frames per second, the old countdown passes on about the 73rd frame. The new check passes at the first frame at or past 1.2 real seconds, so the timing is essentially unchanged. The `_loading` flag still stops a second coroutine from starting, and Load itself does not change. Nothing public changes: LoadLevel, LoadLevelFromLoader and the `levelToLoad` and `blackOut` fields keep their shapes. `_delay` stays private and is still set only in LoadLevel, where a comment will note that it is now real seconds. If the app is suspended during the wait, real time keeps running, so the load may start on the first frame after resuming. That is harmless. The header comment will say that the 1.2 seconds are real time, and the Update comment about going negative is replaced, because it would become false.

A play-mode test should set Time.timeScale to 0 and call LoadLevel. It should then check that the empty loading scene, and after it the target level, both load, and that "FinishedLoadingLevel" is sent. A second case should keep the time scale at 1. It should check that the first hop does not start before 1.2 real seconds have passed, and that the second hop starts on its first frame.

@@ -1,9 +1,10 @@
 /*
  * Loads levels in two hops. LoadLevel sends "AboutToLoadLevel", clears the screens, shows the
  * loading prefab and stores the real target in SceneLoader.TargetLevel. It then creates a loader
- * that loads an empty loading scene after 1.2 seconds. SceneLoader's Start hands TargetLevel to
- * LoadLevelFromLoader, whose loader starts at once. Each loader survives scene changes, loads
- * asynchronously, sends "FinishedLoadingLevel" and destroys itself.
+ * that loads an empty loading scene after 1.2 seconds of real time, so a paused game
+ * (Time.timeScale of 0) still loads. SceneLoader's Start hands TargetLevel to
+ * LoadLevelFromLoader, whose loader starts on its first Update. Each loader survives scene
+ * changes, loads asynchronously, sends "FinishedLoadingLevel" and destroys itself.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,12 @@
 public class LoadScreenLogic : MonoBehaviour
 {
     public GameObject blackOut;
+    // Seconds of real time to wait before loading. Real time is used because LoadLevel is also
+    // reached from pause menus, where Time.timeScale may be 0 and scaled time never advances.
     private float _delay;
     private bool _loading;
+    // Time.realtimeSinceStartup when the delay began; set in Start.
+    private float _startTime;
     public string levelToLoad = "UI_MainMenu";
 
     public static void LoadLevel(string levelName)
@@ -33,6 +38,7 @@
         {
             logic.levelToLoad = "EmptyLoadingScene-hd";
         }
+        // Real seconds, so the loading prefab gets time to show even while the game is paused.
         logic._delay = 1.2f;
         SceneLoader.TargetLevel = levelName;
     }
@@ -60,14 +66,20 @@
     private void Start()
     {
         UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+        this._startTime = Time.realtimeSinceStartup;
+    }
+
+    private bool DelayElapsed()
+    {
+        // Measured against Time.realtimeSinceStartup rather than by subtracting Time.deltaTime,
+        // which is scaled and stays at 0 while Time.timeScale is 0. A loader made by
+        // LoadLevelFromLoader keeps _delay at 0, so it passes on its first Update.
+        return (Time.realtimeSinceStartup - this._startTime) >= this._delay;
     }
 
     private void Update()
     {
-        // A loader made by LoadLevelFromLoader keeps _delay at 0, so it goes negative on the first
-        // Update and loading starts at once.
-        this._delay -= Time.deltaTime;
-        if ((this._delay < 0f) && !this._loading)
+        if (!this._loading && this.DelayElapsed())
         {
             // Setting _loading here keeps later frames from starting a second coroutine before
             // Load runs.
